When every song is already a favorite, the Add Favorites screen shows a blank list. Select-all can still be ticked and OK still answers with "No songs selected." The screen should say that nothing is left to add, and not offer actions that cannot do anything.

Right now, once the unfavorited songs arrive, `Svc_GetUnfavoritedSongsCompleted` does, among other steps, these three things. It hides the "Getting songs..." status message, loads `e.Result` into the adapter, and resets the select-all box and the count. It does this the same way whether the list has songs or is empty. An empty result therefore leaves a blank list with no explanation. `_chkSelectAll` can still be checked even though there are no rows. `_fabOK` stays visible, and tapping it leads to the "No songs selected." toast, which points the user the wrong way.

I want a small helper that runs after every successful load and decides from the loaded list whether there is anything to pick. If there is nothing, it disables `_chkSelectAll`, hides `_fabOK` with `ViewStates.Gone`, and uses the existing `ShowStatusMessage` with `StatusMessageType.Informational` to say that all songs are already in favorites. If there are songs, it turns both controls back on. That matters because a reload after returning Ok from Settings goes through the same handler, and the list can change between loads. The handler already calls `HideStatusMessage` at the top, so an old empty-state message is cleared before the new state is worked out. I use the list passed to the handler rather than asking the adapter, because a search filter could hide every row without the library actually being empty.

A null `e.Result` counts as empty, so the helper never throws. The failure path returns early and stays unchanged, with its error message showing. Back navigation is not touched and still returns Ok.

For example, if the service returns 0 songs, the present code shows an empty list, an active select-all box, and an OK button that toasts "No songs selected." With the helper, select-all is disabled, OK is gone, and the status line reads "All songs are already in favorites." If the service returns 5 songs, both versions behave the same: select-all is enabled, OK is visible, and there is no status message. A test should check both cases and a reload that moves from empty to non-empty.

@@ -270,6 +270,7 @@
             // Select-all and the count are reset to match the newly loaded rows.
             _chkSelectAll.Checked = false;
             UpdateSelectedCount();
+            UpdateEmptyState(e.Result);
         }
 
         private void UpdateSelectedCount()
@@ -278,6 +279,22 @@
             // No selection shows nothing; 3 selected shows "3 SELECTED".
             string selectedCountText = selectedCount == 0 ? string.Empty : string.Format("{0} SELECTED", selectedCount);
             _lblTotalSelected.Text = selectedCountText;
+        }
+
+        /// <summary>
+        /// When every song is already a favorite there is nothing to pick, so select-all and OK
+        /// are turned off and a message says why. A later load with songs turns them back on.
+        /// </summary>
+        private void UpdateEmptyState(List<Song> songs)
+        {
+            bool hasSongs = songs != null && songs.Count > 0;
+            _chkSelectAll.Enabled = hasSongs;
+            _fabOK.Visibility = hasSongs ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!hasSongs)
+            {
+                ShowStatusMessage(StatusMessageType.Informational, "All songs are already in favorites.");
+            }
         }
 
         /// <summary>
